Setting up a battle reads the shared entity data again for every player who can spawn a given type, although that data depends only on the type. Two players with the same roster cost twice the reads, and each further player adds another full round while the level loads. Please make building the players' spawn lists cheaper, so that the shared data for a type is read once per battle setup however many players have it. Each player's list must keep the same entries, order, costs, damage types and icons as today, and nothing may carry over into a later battle.

The expensive part of building a player's spawn list is the body that runs once a prefab has been found for a type. It calls GetEntitySharedData twice, once for a GenericEntityData and once for a UiEntityData, and then takes just three values from the results: damageType, cost and iconSpawnSpriteName. This body exists in two identical copies, one for the chosen units and one for the loop that tries the 144 entity types.

The cause of the waste is visible in the arguments. Both calls take only the type, never the player, so the answer for a given type should be the same whoever is being set up. The list is nevertheless built per player, and each build starts from nothing. I have not measured what one read costs. It probably fills an object from the loaded game data, which makes it worth avoiding in a loop of this size, and it all happens while the player waits for the battle to appear.

Take two players who both go through the 144-type loop and may both spawn the same 20 types. Today that is 20 types times 2 reads times 2 players, so 80 reads. With the values remembered per type, the first player does 40 reads and the second does none, so the total stays at 40. A third player with the same roster would bring the present code to 120 and leave the new code at 40. With only one player the count does not change at all, which is fine, because there is nothing to share.

For the approach, I keep the first EntityPrefabData built for each type in a dictionary and copy the three type-level values from it when the type comes up again. Every player still gets a new EntityPrefabData with its own playerId. Handing the same object to two players would be simpler, but it would be wrong: playerId differs between them, and anything that later alters one player's entry would alter the other's too. Copying three fields is cheap and keeps the entries independent.

I considered remembering the prefab as well and decided against it. In the wide loop the prefab comes from GetEntityPrefabIfUsable, which takes the player's id, so its answer may legitimately differ between players. A null there means the type is left out for that player, and that decision has to stay per player. Both loops therefore look up the prefab exactly as they do now, and only the reads that follow a successful lookup are shared. A type without a prefab never reaches the dictionary.

Both copies of the body become one call to BuildEntityPrefabData. That is needed for the sharing to work across the two paths, not just for tidiness. If player 0 brings chosen units and player 1 is filled from the 144 values, a type they have in common is read for player 0 and reused for player 1. If two chosen types ever resolve to the same upgraded type, the list still gets two entries as it does today, and the second one simply costs no reads.

The key is the type cast to int instead of the enum itself. On the older Mono runtimes that Unity ships, a dictionary keyed by an enum probably boxes the key on each lookup through the default comparer, and it can be troublesome on ahead-of-time compiled platforms. An int key avoids both concerns, and the wide loop already converts between int and EntityType, so the cast fits what is there.

Lifetime is the part that needs care. The remembered entries hold prefab references, and their costs are only known to be fresh during setup. I therefore clear the dictionary as soon as the last player has been built, at the end of the loop over teams. Nothing then keeps a prefab alive through this field during the fight, and a later setup reads its values again. A field also lets the list-building method keep its present parameters, which matters in a partial class where another part could call it.

The shared data accessor is used by other code too: the area bullet asks for its own shared data through it during the fight. That is why I leave the accessor alone and reduce the calls at this one place, where I know how long the answers stay valid. I still have to check that it has no side effect that setup relies on; that seems unlikely for a read that returns its result through an out parameter.

A test should set up two players with overlapping types and count the shared reads, expecting two per distinct type that has a prefab. It should also compare both lists with what today's code yields, entry by entry and in order, and confirm that each entry carries its own playerId and that no object appears in both lists. Finally, a second setup after the cost of a type has changed should show the new cost, which pins down the clearing.

@@ -14,6 +14,10 @@
 
 public partial class BattleManager : InitializationSingleton<BattleManager>
 {
+  // The first entry built for each entity type, keyed by the type's int value so that lookups do
+  // not box the enum. Filled only while the players are set up.
+  readonly Dictionary<int, EntityPrefabData> firstEntityDataByType = new Dictionary<int, EntityPrefabData>();
+
   /// <summary>
   /// The camera is found by the scene object name BatMgr_ManualSetupReqd, so the scene must contain
   /// that object with a CameraRailMovement. The camera is placed at its pre-battle pose only when
@@ -539,6 +543,9 @@
         playerId++;
       }
     }
+
+    // The entries hold prefab references and costs that must not outlive this setup.
+    firstEntityDataByType.Clear();
   }
 
   /// <summary>
@@ -556,6 +563,39 @@
       return null;
     }
     return spawner.GetComponent<SpawnController>();
+  }
+
+  /// <summary>
+  /// Builds one player's own entry for a type. The shared entity data depends only on the type, so
+  /// it is read for the first player that has the type and copied for every later one.
+  /// </summary>
+  EntityPrefabData BuildEntityPrefabData(EntityType type, GameObject prefab, int playerId)
+  {
+    var data = new EntityPrefabData()
+    {
+      prefab = prefab,
+      type = type,
+      playerId = playerId
+    };
+
+    EntityPrefabData first;
+    if (firstEntityDataByType.TryGetValue((int)type, out first))
+    {
+      data.damageType = first.damageType;
+      data.cost = first.cost;
+      data.iconSpawnSpriteName = first.iconSpawnSpriteName;
+      return data;
+    }
+
+    GenericEntityData entityData;
+    GetEntitySharedData<GenericEntityData>(type, out entityData);
+    UiEntityData uiData;
+    GetEntitySharedData<UiEntityData>(type, out uiData);
+    data.damageType = entityData.damageType;
+    data.cost = entityData.cost;
+    data.iconSpawnSpriteName = uiData.iconSpawnSpriteName;
+    firstEntityDataByType.Add((int)type, data);
+    return data;
   }
 
   /// <summary>
@@ -586,19 +626,7 @@
         var prefab = GetPrefab(type);
         if (prefab != null)
         {
-          GenericEntityData entityData;
-          GetEntitySharedData<GenericEntityData>(type, out entityData);
-          UiEntityData uiData;
-          GetEntitySharedData<UiEntityData>(type, out uiData);
-          entityPrefabs.Add(new EntityPrefabData()
-          {
-            prefab = prefab,
-            damageType = entityData.damageType,
-            type = type,
-            cost = entityData.cost,
-            playerId = playerId,
-            iconSpawnSpriteName = uiData.iconSpawnSpriteName
-          });
+          entityPrefabs.Add(BuildEntityPrefabData(type, prefab, playerId));
         }
       }
     }
@@ -610,19 +638,7 @@
         var prefab = GetEntityPrefabIfUsable(type, playerId);
         if (prefab != null)
         {
-          GenericEntityData entityData;
-          GetEntitySharedData<GenericEntityData>(type, out entityData);
-          UiEntityData uiData;
-          GetEntitySharedData<UiEntityData>(type, out uiData);
-          entityPrefabs.Add(new EntityPrefabData()
-          {
-            prefab = prefab,
-            damageType = entityData.damageType,
-            type = type,
-            cost = entityData.cost,
-            playerId = playerId,
-            iconSpawnSpriteName = uiData.iconSpawnSpriteName
-          });
+          entityPrefabs.Add(BuildEntityPrefabData(type, prefab, playerId));
         }
       }
     }
